Ratio-based classification of resolutions is too strict. `AspectRatioToAspectRatioType` only recognises a width/height ratio when it is bit-for-bit equal to a quotient computed from one of the supported sizes. A ratio rounded to a couple of decimals is rejected, and so is one computed from a slightly cropped image. For example, 1.16 for a legacy image or 1.49 for a wide one both come back as Unsupported.

Ratios that lie close to a supported ratio should be classified as that family. Ratios far from both families, and values that are not real positive ratios, should still come back as Unsupported. The size-based checks should keep their exact matching.

The ratio classifier builds the quotient Width / (double)Height for every entry of the legacy SEM and map tables and passes each one, with the caller's ratio, to `Equals`. That is the static `object.Equals`, so both doubles are boxed and compared with `double.Equals`, which is exact equality. The classifier then does the same for the wide tables. Its own doc comment spells out the result. 1.5 matches 768x512 and yields Wide. 1.16 yields Unsupported, because the legacy quotient 512/442 is about 1.158, not 1.16.

The root cause is that an aspect ratio is a measured or derived number, yet the code treats it like a key. The legacy family has no short decimal form. 512/442, 1024/884, 2048/1768, 4096/3536 and 256/221 all reduce to the same repeating quotient near 1.15837. 128/111 is a little different again, near 1.15315. Anyone who stores or passes that ratio rounded to two or three decimals loses the legacy classification. The wide family has the friendlier value 1.5. Still, 1.49, as might come from a cropped 768x515-ish frame or from rounding, fails too. Only a ratio computed from exactly the table sizes, by exactly the same division, is recognised.

I want the classifier to accept a ratio when it lies within a small tolerance of any supported quotient. I also want it to pick the closer family if both were ever in reach. I will measure the tolerance relative to the reference quotient: the absolute difference divided by the reference. A relative measure means the same setting reads the same way for a ratio near 1.16 and for one near 1.5, and it does not depend on the scale of the numbers.

I set the tolerance to one percent. That comfortably covers rounding to two decimals: 1.16 against 1.15837 is a relative deviation of about 0.14 percent. It also covers the spread inside the legacy family itself, where the two legacy quotients differ by about 0.45 percent. At the same time, it stays far away from the gap between roughly 1.158 and 1.5, so the two families can never overlap at this setting. The comparison is inclusive (less than or equal). A value sitting exactly on the boundary is at the mercy of floating-point rounding anyway, so tests should not probe it.

Here are two concrete inputs under the present lines and under the new ones. Input 1.16 currently yields Unsupported, since no computed quotient equals it. With the change, its smallest legacy deviation is about 0.0014, within 0.01, while its wide deviation is about 0.227, so it yields Legacy. Input 1.33 yields Unsupported before and after. Its legacy deviation is about 0.148 and its wide deviation about 0.113, both well outside the tolerance. Input 512/442, which the test suite derives from a table size, has a legacy deviation of exactly zero, so it still yields Legacy. Likewise 768/512 still yields Wide.

I considered rounding the caller's ratio and the quotients to a fixed number of decimals and then comparing exactly. That just moves the cliff. 1.1549 and 1.1551 would land on different sides of a rounding boundary for no principled reason, and choosing the number of decimals is as arbitrary as choosing a tolerance while being harder to reason about. I also considered adding rounded ratios to the resolution tables. The tables are size tables: the map tables encode the binning by position, and both directions of the binning conversion index into them. Putting non-size entries there would break that contract.

I deliberately leave `GetAspectRatioType` and `IsResolutionWide` on exact table membership. Those take a whole `Resolution`. The analyzers call `GetAspectRatioType` on a tile or image resolution and then look up a map size with `MapBinningFactorToMapResolution(1, ...)`, and that only makes sense for sizes the tables actually describe. `IsResolutionWide` documents that it matches exactly the Wide set of `GetAspectRatioType`, so it has to stay in step. I will mend the comment inside `GetAspectRatioType` so it says that only exact sizes count there and points to the ratio classifier as the tolerant path.

To keep the arithmetic in one place, I add a small private helper that turns a `Resolution` into its quotient, the same Width / (double)Height the old lambdas computed inline. I then precompute two arrays of distinct quotients, one per family, from the SEM and map tables concatenated as before. Because these are static readonly fields initialised from other static readonly fields, textual order matters. C# runs static field initialisers top to bottom, so the quotient arrays must be declared after all four tables or they would see null arrays. I place them at the end of the private fields region and say why in their comment.

A second private helper returns the smallest relative deviation of a ratio from an array of reference quotients, using `Min` from LINQ, which the file already imports. `Min` throws on an empty sequence, but both arrays are built from fixed, non-empty tables, so that cannot happen. All references are positive, so the division by the reference is safe.

Invalid input needs explicit thought. A caller dividing by a zero height gets positive infinity, or NaN for 0/0. Today both fall through to Unsupported simply because no quotient equals them. Under relative deviation, infinity would give an infinite deviation and NaN would make every comparison false, so they would also end up Unsupported. I still check NaN, infinity and non-positive values up front and return Unsupported explicitly. That makes the intent readable and does not lean on NaN comparison semantics. Negative and zero ratios are never meaningful here, and the previous code returned Unsupported for them as well.

Choosing between families follows the old precedence where it can. Legacy wins if it is within tolerance and either Wide is not, or Legacy's deviation is no larger than Wide's. Otherwise Wide wins if it is within tolerance, and otherwise the result is Unsupported. With today's tables and a one percent tolerance, only one family can ever be in range. Still, the closer-wins rule keeps the classifier sensible if another family or a looser tolerance is introduced later, and the tie going to Legacy mirrors the old order of checks.

Two comments become stale and need mending. The doc comment of the classifier currently promises exact equality and that 1.16 is Unsupported; I rewrite it to describe the tolerance, closest-family selection, the invalid-input behaviour and corrected examples. The comment on the legacy map table notes the slightly different quotient of 128x111. I extend it to say that both legacy quotients lie within the tolerance, since that is now what keeps them in one family.

Tests should pin down several things. Every quotient derived from a table size still classifies as before, which the existing parameterised test already exercises through width / (double)height. In addition, 1.16 should yield Legacy, 1.49 and 1.51 should yield Wide, and 1.0 and 1.33 should yield Unsupported. NaN, positive infinity, zero and a negative ratio should all yield Unsupported. The exact binning conversions and the size-based checks need no new cases, since their behaviour does not move.

Nothing public changes shape: the method keeps its name, signature and return type, and no exception behaviour changes. The one difference a caller can notice is intended. Ratios near but not exactly equal to a supported quotient now classify as Legacy or Wide instead of Unsupported.

@@ -29,7 +29,9 @@
       public static AspectRatioType GetAspectRatioType(Resolution resolution)
       {
          // The wide and legacy tables share no entry, so checking wide first changes nothing; a
-         // size in neither, such as 1000x1000, yields Unsupported rather than throwing.
+         // size in neither, such as 1000x1000, yields Unsupported rather than throwing. Only exact
+         // table sizes count here; a size with a near-supported ratio but an unlisted width or
+         // height is still Unsupported. AspectRatioToAspectRatioType is the tolerant ratio check.
          if (_wideSemResolutions.Concat(_wideMapResolutions).Contains(resolution))
          {
             return AspectRatioType.Wide;
@@ -129,19 +131,36 @@
       #region Methods
 
       /// <summary>
-      /// Compares Width/Height as doubles with exact equality, so the ratio must equal a computed
-      /// quotient exactly; 1.5 matches 768x512 and yields Wide, while 1.16 matches no legacy
-      /// quotient (512/442 is about 1.158) and yields Unsupported.
+      /// Classifies a width-to-height ratio by the nearest Width/Height quotient of the supported
+      /// resolutions. A ratio matches a family when its deviation from one of that family's
+      /// quotients, relative to the quotient, is at most AspectRatioTolerance, so rounded or
+      /// slightly cropped ratios are still recognized: 1.5 and 1.49 yield Wide, 1.16 yields Legacy
+      /// (512/442 is about 1.158), while 1.0 or 1.33 yield Unsupported. When both families lie
+      /// within tolerance the closer one wins, and an exact tie goes to Legacy. Ratios that are NaN,
+      /// infinite, zero or negative yield Unsupported.
       /// </summary>
       public static AspectRatioType AspectRatioToAspectRatioType(double aspectRatio)
       {
-         // Checks for any supported legacy resolution
-         if (_legacySemResolutions.Concat(_legacyMapResolutions).Any(resolution => Equals(resolution.Width / (double)resolution.Height, aspectRatio)))
+         // A zero height upstream gives infinity or NaN; neither is a ratio of any supported size
+         if (double.IsNaN(aspectRatio) || double.IsInfinity(aspectRatio) || aspectRatio <= 0)
+         {
+            return AspectRatioType.Unsupported;
+         }
+
+         var legacyDeviation = GetSmallestRelativeDeviation(_legacyAspectRatios, aspectRatio);
+         var wideDeviation = GetSmallestRelativeDeviation(_wideAspectRatios, aspectRatio);
+
+         var isLegacy = legacyDeviation <= AspectRatioTolerance;
+         var isWide = wideDeviation <= AspectRatioTolerance;
+
+         // Checks for any supported legacy ratio, preferring it unless wide is strictly closer
+         if (isLegacy && (!isWide || legacyDeviation <= wideDeviation))
          {
             return AspectRatioType.Legacy;
          }
-         // Checks for any supported wide resolutions
-         if (_wideSemResolutions.Concat(_wideMapResolutions).Any(resolution => Equals(resolution.Width / (double)resolution.Height, aspectRatio)))
+
+         // Checks for any supported wide ratio
+         if (isWide)
          {
             return AspectRatioType.Wide;
          }
@@ -150,9 +169,37 @@
          return AspectRatioType.Unsupported;
       }
 
+      /// <summary>
+      /// Returns the smallest deviation of the given ratio from any of the reference ratios,
+      /// measured relative to the reference it is compared with. The references are always
+      /// positive and never empty, since they come from the fixed resolution tables.
+      /// </summary>
+      private static double GetSmallestRelativeDeviation(double[] referenceAspectRatios,
+         double aspectRatio)
+      {
+         return referenceAspectRatios.Min(reference => Math.Abs(aspectRatio - reference) / reference);
+      }
+
+      /// <summary>
+      /// Width divided by height as a double, the same quotient callers compute before classifying
+      /// a ratio.
+      /// </summary>
+      private static double GetAspectRatio(Resolution resolution)
+      {
+         return resolution.Width / (double)resolution.Height;
+      }
+
       #endregion
 
       #region Private Fields
+
+      /// <summary>
+      /// Largest relative deviation from a supported quotient that AspectRatioToAspectRatioType
+      /// still accepts. One percent covers ratios rounded to two decimals and the spread between
+      /// the legacy quotients, while staying far from the gap between about 1.158 and 1.5, so the
+      /// two families never overlap.
+      /// </summary>
+      private const double AspectRatioTolerance = 0.01;
 
       /// <summary>
       /// Full SEM image sizes with a ratio of about 1.158; 512x442 is also the first legacy map
@@ -179,7 +226,8 @@
 
       /// <summary>
       /// Order matters: entry i is the map size at binning 1, 2 and 4. 128x111 has a slightly
-      /// different quotient (about 1.153) from 512x442.
+      /// different quotient (about 1.153) from 512x442; both lie well within AspectRatioTolerance
+      /// of each other, so ratio classification keeps them in the legacy family.
       /// </summary>
       private static readonly Resolution[] _legacyMapResolutions =
       {
@@ -198,6 +246,20 @@
          new Resolution(192, 128)
       };
 
+      /// <summary>
+      /// Distinct Width/Height quotients of all legacy SEM and map sizes. Declared after the tables
+      /// it reads, since static fields are initialized in textual order.
+      /// </summary>
+      private static readonly double[] _legacyAspectRatios =
+         _legacySemResolutions.Concat(_legacyMapResolutions).Select(GetAspectRatio).Distinct().ToArray();
+
+      /// <summary>
+      /// Distinct Width/Height quotients of all wide SEM and map sizes. Declared after the tables
+      /// it reads, since static fields are initialized in textual order.
+      /// </summary>
+      private static readonly double[] _wideAspectRatios =
+         _wideSemResolutions.Concat(_wideMapResolutions).Select(GetAspectRatio).Distinct().ToArray();
+
       #endregion
    }
 }
